A difficulty button can end up looking different from what its state says. Initialize paints a plain normal or locked look no matter what. It also leaves an older transition running, and that transition can paint over the new look. A locked button can also keep a stale selection. The lock icon keeps the faded alpha from a force unlock after that force unlock is revoked, or after a real unlock and a later relock. Revoking a force unlock leaves the button internally selected. Each state should fully decide the text, background, outline and lock icon, whether drawn instantly or animated. A locked button should never stay selected.

The visual state of this toggle comes from two separate places. UpdateVisualState kills the tweens on the transform and picks one of five transition methods. Each method builds a sequence for text colour, background alpha and outline alpha. Initialize instead calls SetToNormalStateImmediate, which has its own rules. It assigns the text colour directly using only the force-unlock and lock flags. It fades background and outline to 0 with zero-duration tweens that target the images. It never looks at isSelected or isHighlighted. These two paths already disagree, and the lock icon handling is scattered across five places.

The lock icon shows the drift most clearly. TransitionToForceUnlockedState turns the icon on and fades it to forceUnlockedLockAlpha, 0.3. TransitionToLockedState turns it on and leaves its alpha alone, as its own comment says. Take a locked toggle with transitionDuration 0.2. After SetForceUnlocked(true) the text goes red and the icon fades to 0.3. After SetForceUnlocked(false) the text goes back to #999999 over 0.12 seconds, but the icon stays at 0.3, so it looks half force-unlocked. The same happens after SetUnlocked(true) on a force-unlocked toggle. The icon is hidden at 0.3, and a later SetUnlocked(false) brings it back at 0.3. The normal, highlighted and selected transitions never touch the icon. So a toggle that was unlocked and then force-unlocked through SetForceUnlocked keeps a 0.3 icon after SetForceUnlocked(false).

The immediate path has a dead branch too. SetToNormalStateImmediate first sets the icon active to !isUnlocked && !isForceUnlocked. It then applies the 0.3 alpha only if isForceUnlocked and the icon is active. Those two conditions can never both hold, so that alpha code never runs. Since Initialize clears isForceUnlocked just before, it would not matter anyway, but it shows the two paths were never kept in step.

Initialize has two more gaps. It does not stop the sequence that may still be running on the transform. Suppose a selected transition is in flight and the toggle is re-initialised as locked. The direct text assignment and the zero-duration fades happen, but the old sequence keeps driving the text toward black and the background toward 1. Meanwhile isSelected stays true, because Initialize never applies the rule from SetSelected and SetUnlocked that a locked difficulty cannot be selected. So the button ends up showing selected colours while locked. If it is later force-unlocked, the stale selection comes back.

SetForceUnlocked has the same selection gap. Its comment says no lock or selection checks run there. A locked toggle that was force-unlocked and selected keeps isSelected true after SetForceUnlocked(false). TransitionToLockedState hides that visually, but the flag survives into the next force unlock.

My first idea is to collapse everything into one resolver that returns a target record, plus one animated applier. That would delete all five transition methods and most of UpdateVisualState. It rewrites far more than the bugs need and risks small changes in the tuned timings, such as the 0.6 factor for locking. I want a single source of truth with less churn. The transitions already are the state definitions. I will make them complete by giving each one its lock icon decision, and make the instant path reuse them.

For the instant path, I will replace SetToNormalStateImmediate with a method that calls UpdateVisualState and then transform.DOComplete(). UpdateVisualState first kills anything still running on the transform, so an older transition can no longer overwrite the new values. It then builds exactly the sequence an animated change would. Completing it jumps every joined tween to its end value at once. As a result, the look after Initialize reflects selection, hover, lock and force unlock under the same priority as every later change. The zero-duration fades on the images go away as well.

Completing a sequence that has not had its first update relies on DOTween running tween startup when it is sent to its end, which I expect it does. A test should pin that down. After Initialize with unlocked false, without ticking DOTween, the text colour should already be #999999 and the background alpha 0.

For the icon, two small helpers keep the five transitions uniform. ShowLockIcon switches the icon on and joins a fade to a given alpha for a given duration. The locked transition calls it with a recorded locked alpha and transitionDuration * 0.6, which matches the rest of that transition. The force-unlocked transition calls it with forceUnlockedLockAlpha and transitionDuration, exactly as before. HideLockIcon is called at the end of the normal, highlighted and selected transitions. It resets the icon alpha to the recorded locked value and turns the icon off, so a faded alpha can never carry over into a later lock.

The locked alpha is not a constant today. The icon's alpha is whatever the scene gives it, and I must not force it to 1. I will read it from the icon at the first Initialize that finds a lockIcon, guarded by a flag so it is read only once. A toggle re-initialised while its icon sits at 0.3 would otherwise adopt 0.3. If no icon is assigned at that point, the default of 1 is used. For a toggle that was never force-unlocked, the locked fade goes from the recorded value to itself, so the locked look is unchanged.

Because every transition now decides the icon, the icon toggling in SetUnlocked and Initialize is redundant. Both call into UpdateVisualState right away and get the same result through the transitions. Keeping a second copy is how the drift started, so SetUnlocked no longer sets the icon itself, and Initialize leaves it to the immediate apply.

For selection, Initialize will clear isSelected when the toggle is initialised as locked; force unlock has just been cleared there, so that is the full locked condition. SetForceUnlocked will clear isSelected when revoking leaves the toggle locked. This uses the same condition as SetUnlocked and the comment is rewritten to say so. This is the only change a caller can observe beyond visuals. The parent system calls Initialize and then SetForceUnlocked(true) for force-unlocked difficulties, and that path does not touch selection. Pointer handling, click counting, the shake and all colours, alphas and durations stay as they are.

Edge cases: with all image references null the sequence is empty and completing it does nothing, which fits the existing null checks. SetForceUnlocked(true) on an unlocked toggle still shows the icon at 0.3, as before. SetForceUnlocked(false) on such a toggle now hides the icon and restores its alpha, where previously a 0.3 icon lingered. The UpdateVisualState kill still stops a running shake without completing it, as it did before; that is outside this change.

Tests worth writing cover a few sequences. A locked toggle goes through SetForceUnlocked(true), then SetForceUnlocked(false), then tweens are completed; the icon alpha should equal its original value, and after SetSelected(true) while force-unlocked the revoke should leave the selected look gone. A toggle goes through SetUnlocked(true) then SetUnlocked(false); the icon should come back at its original alpha. Re-initialising a selected toggle as locked should give the locked look immediately.

@@ -74,6 +74,12 @@
 
     // = 锁定状态相关常量 =
     private const float forceUnlockedLockAlpha = 0.3f; // 强制解锁后锁图标alpha
+    /// <summary>
+    /// Alpha the lock icon returns to whenever it is shown as plainly locked or hidden. It is read
+    /// from the icon at the first Initialize that finds one, and stays 1 if none is assigned then.
+    /// </summary>
+    private float lockedLockAlpha = 1f; // 锁定状态锁图标alpha（原始值）
+    private bool hasLockAlphaCaptured; // 是否已记录原始alpha
 
     // 状态控制
     private bool isUnlocked = true;
@@ -129,14 +135,25 @@
             tmpDifficulty.text = romanNumeral;
         }
 
-        // 设置锁定图标
-        if (lockIcon != null)
-        {
-            lockIcon.gameObject.SetActive(!isUnlocked);
-        }
-
-        // 设置初始状态
-        SetToNormalStateImmediate();
+        // 记录锁图标原始透明度（仅首次）
+        if (lockIcon != null && !hasLockAlphaCaptured)
+        {
+            // Read once, before any force unlock can fade the icon, so re-initialising a toggle
+            // whose icon sits at 0.3 does not adopt 0.3 as its locked alpha.
+            lockedLockAlpha = lockIcon.color.a;
+            hasLockAlphaCaptured = true;
+        }
+
+        // 锁定的难度不能保持选中
+        if (!isUnlocked && isSelected)
+        {
+            // Force unlock was cleared above, so the same rule as SetSelected applies: a locked
+            // difficulty cannot keep a selection from before re-initialising.
+            isSelected = false;
+        }
+
+        // 立即应用初始状态（包括锁图标）
+        ApplyVisualStateImmediate();
     }
 
     /// <summary>
@@ -342,14 +359,6 @@
             isForceUnlocked = false;
         }
 
-        // 更新锁定图标显示
-        if (lockIcon != null)
-        {
-            // Shown only when locked without force unlock; the force-unlocked transition turns it
-            // back on at reduced alpha.
-            lockIcon.gameObject.SetActive(!isUnlocked && !isForceUnlocked);
-        }
-
         // 如果设为锁定且当前被选中（且不是强制解锁），则取消选中
         if (!isUnlocked && !isForceUnlocked && isSelected)
         {
@@ -367,9 +376,17 @@
     /// <param name="forceUnlocked">是否强制解锁</param>
     public void SetForceUnlocked(bool forceUnlocked)
     {
-        // No lock or selection checks run here; the next redraw decides the look from all flags
-        // together.
         isForceUnlocked = forceUnlocked;
+
+        // 撤销强制解锁后若仍处于锁定状态，则取消选中
+        if (!isUnlocked && !isForceUnlocked && isSelected)
+        {
+            // Same rule as SetSelected and SetUnlocked: once the force unlock is taken back, a
+            // locked difficulty cannot stay chosen, otherwise the selected look would return with
+            // the next force unlock.
+            isSelected = false;
+        }
+
         UpdateVisualState();
     }
 
@@ -418,53 +435,44 @@
     }
 
     /// <summary>
-    /// 立即设置为常态（初始化时使用）
-    /// </summary>
-    private void SetToNormalStateImmediate()
-    {
-        // 设置文字颜色
-        if (tmpDifficulty != null)
-        {
-            // Text colour follows the same priority as UpdateVisualState, but background and
-            // outline are cleared whatever the selection.
-            if (isForceUnlocked)
-            {
-                tmpDifficulty.color = forceUnlockedTextColor;
-            }
-            else if (!isUnlocked)
-            {
-                tmpDifficulty.color = lockedTextColor;
-            }
-            else
-            {
-                tmpDifficulty.color = normalTextColor;
-            }
-        }
-
-        // 设置背景透明度为完全透明
-        if (background != null)
-        {
-            // A zero-duration fade on unscaled time applies the alpha with no visible transition;
-            // this tween targets the image, not the transform.
-            background.DOFade(normalBackgroundAlpha, 0).SetUpdate(true);
-        }
-
-        // 设置描边透明度为完全透明
-        if (imgOutline3 != null)
-        {
-            imgOutline3.DOFade(normalOutlineAlpha, 0).SetUpdate(true);
-        }
-
-        // 设置锁图标
+    /// 立即应用当前状态（初始化时使用）
+    /// </summary>
+    private void ApplyVisualStateImmediate()
+    {
+        // Builds exactly the sequence an animated change would and completes it at once, so the
+        // instant look comes from the same state definitions as the transitions and reflects
+        // selection, hover, lock and force unlock alike. UpdateVisualState first kills whatever
+        // was still running, so an older transition cannot keep writing over the new values.
+        UpdateVisualState();
+        transform.DOComplete();
+    }
+
+    /// <summary>
+    /// 显示锁图标，并把透明度过渡加入状态动画
+    /// </summary>
+    private void ShowLockIcon(Sequence seq, float alpha, float duration)
+    {
         if (lockIcon != null)
         {
-            lockIcon.gameObject.SetActive(!isUnlocked && !isForceUnlocked);
-            if (isForceUnlocked && lockIcon.gameObject.activeSelf)
-            {
-                Color lockColor = lockIcon.color;
-                lockColor.a = forceUnlockedLockAlpha;
-                lockIcon.color = lockColor;
-            }
+            lockIcon.gameObject.SetActive(true);
+            seq.Join(lockIcon.DOFade(alpha, duration)
+                .SetEase(transitionEase));
+        }
+    }
+
+    /// <summary>
+    /// 隐藏锁图标，并恢复其原始透明度
+    /// </summary>
+    private void HideLockIcon()
+    {
+        if (lockIcon != null)
+        {
+            // The alpha is reset while hidden, so the 0.3 of a force unlock does not carry over
+            // if the difficulty is locked again later.
+            Color lockColor = lockIcon.color;
+            lockColor.a = lockedLockAlpha;
+            lockIcon.color = lockColor;
+            lockIcon.gameObject.SetActive(false);
         }
     }
     
@@ -500,6 +508,9 @@
             seq.Join(imgOutline3.DOFade(normalOutlineAlpha, transitionDuration)
                 .SetEase(transitionEase));
         }
+
+        // 隐藏锁图标
+        HideLockIcon();
     }
 
     /// <summary>
@@ -534,6 +545,9 @@
             seq.Join(imgOutline3.DOFade(highlightedOutlineAlpha, transitionDuration)
                 .SetEase(transitionEase));
         }
+
+        // 隐藏锁图标
+        HideLockIcon();
     }
 
     /// <summary>
@@ -568,6 +582,9 @@
             seq.Join(imgOutline3.DOFade(selectedOutlineAlpha, transitionDuration)
                 .SetEase(transitionEase));
         }
+
+        // 隐藏锁图标
+        HideLockIcon();
     }
     
     /// <summary>
@@ -602,12 +619,10 @@
                 .SetEase(transitionEase));
         }
         
-        // 显示锁图
-        if (lockIcon != null)
-        {
-            // The icon is switched on at once rather than faded, and its alpha is left as it is.
-            lockIcon.gameObject.SetActive(true);
-        }
+        // 显示锁图，并恢复原始透明度
+        // The icon is switched on at once and its alpha fades back to the recorded locked value,
+        // which undoes the 0.3 left behind when a force unlock is revoked.
+        ShowLockIcon(seq, lockedLockAlpha, transitionDuration * 0.6f);
     }
 
     /// <summary>
@@ -665,14 +680,9 @@
         }
 
         // 显示半透明锁图
-        if (lockIcon != null)
-        {
-            // The icon stays visible but fades to 0.3 alpha, instead of being hidden as it is
-            // after a real unlock.
-            lockIcon.gameObject.SetActive(true);
-            seq.Join(lockIcon.DOFade(forceUnlockedLockAlpha, transitionDuration)
-                .SetEase(transitionEase));
-        }
+        // The icon stays visible but fades to 0.3 alpha, instead of being hidden as it is after a
+        // real unlock.
+        ShowLockIcon(seq, forceUnlockedLockAlpha, transitionDuration);
     }
 
     /// <summary>
